When signatures are imported from several files at once, each signature name is prefixed with the container name and the position of its file in the selection. A position such as 2 tells the reader nothing about which file a signature came from, and it changes when the selection changes. Let code that sets up the importer choose to have these signatures labelled with the name of their file, without its extension. Signatures from different files must stay distinguishable even when file names repeat. Without that choice, and for single-file imports, names must stay exactly as they are today.

For a source that is not single, Import walks the files and gives each file's signatures a prefix built from ContainerName and the index i that SelectMany supplies. That keeps signatures from different files apart within one result, but the number only means something to someone who knows the enumeration order. After the import, a name containing 2 says "third file", and the reader has to go back to the selection to learn which file that was. The same file also gets another number if a file ahead of it is added or left out.

The file's own name is the natural label, and it is already to hand: GetSignatures passes file.Path to the validator, so every file in the loop carries a path. Nothing new has to be read or looked up. Path is probably a plain string, given how it is used here, and the standard library can take the name out of it.

I don't want to switch the prefix over outright. The names end up in the metadata that Import returns, and other parts of the program may store or compare them. So this has to be a choice, with the index as the default. An enum with two values, FileIndex and FileName, says more at the point of use than a boolean would, and it leaves room for another way of labelling later.

Next is where the choice lives. A third constructor parameter would be the obvious place, but the desktop container registers SignatureImporter against ISignatureImporter by type alone, so it has to work out the constructor arguments itself, and an extra parameter would probably disturb that. A second parameter on Import would leave the interface's callers behind. A settable property, Naming, with a backing field initialised to FileIndex avoids both problems: construction stays the same, and so does the signature of Import.

The callers I know of, in the wizard's import service, its auto-configuration step and the package helpers, all call Import with just a source. They keep compiling and keep getting index prefixes. The price is that the property sits on the concrete class and not on the interface, so whoever wants file names has to set it where the concrete importer is created or configured. I accept that for now, because widening the interface would reach other files and possibly other implementations.

File names have one weakness that indexes don't: they can repeat. Two folders can each hold a plate.xml, and two files in one folder can differ only in their extension, which I drop. If both got the same label, the prefix would stop doing its job. So Import creates a set of the labels already given, and a file whose label is taken gets its index appended. The comparison ignores case, because labels differing only in case are easy to misread. The set is local to one call, so a second import starts fresh and doesn't inherit labels from the first.

Appending the index once isn't quite enough. Take files named "A 2", "A" and "A", in that order. The third one finds "A" taken and would become "A 2", which the first file already holds. Repeating the step until the set accepts the label settles this: the third file ends up as "A 2 2". The loop always ends, since each round makes the label longer and the set is finite.

A path can also yield no usable name. A file called just ".xml" has an empty name once the extension is dropped, which would leave two spaces in the prefix and nothing to identify the file. In that case the label falls back to the index, and it still goes through the same uniqueness check, in case another file is really called "1".

I considered collecting all files into an array first and working out every label up front, which would allow numbering all the members of a repeated group and not only the later ones. But today each file is handled as the enumeration reaches it, and I can't rule out that EnumerateFiles depends on that, for instance if it prepares files one by one. Handing out labels as the files pass keeps that order of work in both modes. The consequence is that the first plate keeps its plain name and only later ones carry a number, which is still unambiguous.

Concretely, take three files, runs/a/north.xml, runs/a/plate.xml and runs/b/plate.xml, each with a signature named Sig. The present line gives "<container> 0 Sig", "<container> 1 Sig" and "<container> 2 Sig", where <container> is whatever ContainerName holds. With Naming left alone the new lines give the same three names. With Naming set to FileName they give "<container> north Sig", "<container> plate Sig" and "<container> plate 2 Sig".

A single source returns GetSignatures(source.File) directly, without any prefix, and I leave that branch alone in both modes. There is only one file, so there is nothing to tell apart, and adding a prefix would alter names nobody asked to have altered. The documentation of the property should say so, and the comment above the multi-file return has to change too, because it describes the index as the only possible label.

Tests should pin the default first: a multi-file source with Naming untouched yields index prefixes from 0. With FileName they should cover distinct names, the same name in two folders, names differing only in case, the "A 2", "A", "A" sequence and a file with no name before its extension. Two more are worth having: a single source with FileName set keeps its names unprefixed, and importing two multi-file sources in a row with one importer gives the second the same labels a fresh importer would. The validator can be a stub that returns fixed metadata per path.

@@ -7,11 +7,29 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Path = System.IO.Path;
 
 // ReSharper disable ConvertToAutoProperty
 // ReSharper disable ConvertNullableToShortForm
 namespace NormeRex.Desktop.DataImport
 {
+	/// <summary>
+	/// Specifies how signatures from a multi-file source are labelled with the file they come from.
+	/// </summary>
+	public enum SignatureNaming
+	{
+		/// <summary>
+		/// The label is the index of the file, counting from 0 in enumeration order.
+		/// </summary>
+		FileIndex,
+
+		/// <summary>
+		/// The label is the name of the file without its folder and extension. The index of the file
+		/// is appended when an earlier file of the same import already has that label.
+		/// </summary>
+		FileName
+	}
+
 	/// <summary>
 	/// A stateful type that handles signature file validation and import for the import wizard.
 	/// </summary>
@@ -22,6 +40,7 @@
 		private readonly IAuthorizedOperations security;
 		private readonly IAssayConfiguration assayConfiguration;
 		private readonly string containerName;
+		private SignatureNaming naming = SignatureNaming.FileIndex;
 		#endregion // Privates
 
 		#region Constructors
@@ -52,6 +71,17 @@
 		private IAssayConfiguration AssayConfiguration => assayConfiguration;
 		private String ContainerName => containerName;
 
+		/// <summary>
+		/// Gets or sets how signatures from a multi-file source are labelled with their file.
+		/// The default is <see cref="SignatureNaming.FileIndex"/>. Signatures from a single-file
+		/// source are never labelled.
+		/// </summary>
+		public SignatureNaming Naming
+		{
+			get => naming;
+			set => naming = value;
+		}
+
 		#endregion // Properties
 
 		#region Protected Methods
@@ -77,10 +107,15 @@
 
 			if ( !source.IsSingle )
 			{
-				// Each file's signatures get the prefix "<container> <index>", with the index
-				// counting from 0 in enumeration order, so signatures from different files can be
-				// told apart. For example, in the third file "Sig" becomes "<container> 2 Sig".
-				return source.EnumerateFiles().SelectMany((file, i) => WithSuffix(GetSignatures(file), $"{ContainerName} {i}")).ToArray();
+				// Each file's signatures get the prefix "<container> <label>", so signatures from
+				// different files can be told apart. By default the label is the index of the file,
+				// counting from 0 in enumeration order: in the third file "Sig" becomes
+				// "<container> 2 Sig". With SignatureNaming.FileName, "Sig" in "north.xml" becomes
+				// "<container> north Sig". The labels in use are tracked for this import only.
+				var usedLabels = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+				return source.EnumerateFiles()
+					.SelectMany((file, i) => WithSuffix(GetSignatures(file), $"{ContainerName} {GetFileLabel(file, i, usedLabels)}"))
+					.ToArray();
 			}
 			return GetSignatures(source.File);
 		}
@@ -108,6 +143,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the label that identifies the <paramref name="file"/> within one multi-file import,
+		/// according to <see cref="Naming"/>. File name labels are recorded in <paramref name="usedLabels"/>.
+		/// </summary>
+		private String GetFileLabel(IFile file, Int32 index, HashSet<String> usedLabels)
+		{
+			if ( Naming != SignatureNaming.FileName )
+			{
+				return index.ToString();
+			}
+
+			String label = Path.GetFileNameWithoutExtension(file.Path);
+			if ( String.IsNullOrWhiteSpace(label) )
+			{
+				label = index.ToString();
+			}
+
+			// Files in different folders can share a name, and a label with an index appended can
+			// equal the name of another file, so this repeats until the label is really unused.
+			while ( !usedLabels.Add(label) )
+			{
+				label = $"{label} {index}";
+			}
+			return label;
+		}
+
 		private MetaDataData[] GetSignatures(IFile file)
 		{
 			return Validator.GetCertificateMetaData(file.Path);
